The settings object hands out four font size tables that callers change by editing the returned dictionaries, plus a volume and a font. Once any of these has been changed, the starting values are gone for that object: nothing on it can bring them back. Let a caller return all four tables, the volume and the font to their starting values in one step. Code that already holds one of the dictionaries should see the restored sizes too. Settings inherited from the base class stay untouched, saving remains the caller's business, and what is stored must not change shape.

The tables in this class are live. PhoneFontSize fills its dictionary on the first read and returns that same dictionary afterwards, and the comment there promises that edits made through the returned reference are kept. The header says none of the four tables has a setter, so editing in place is the only way to change a size. That works for customising, but it is a one-way street: the starting sizes exist only in the filling code, which is guarded by a null check, so once the dictionary exists that code does not run again for the object.

Volume and Font have a milder form of the same gap. Both can be assigned, so a caller could put them back by hand, but it would have to know that the volume starts at 1 and that an unset font is null. The view model already hands out the four tables and writes Volume and Font through to this object, so a settings screen offering a reset would probably have to keep its own copy of all these values. The class that defines the defaults is the better owner of that operation, so I want a public RestoreDefaults method here.

The shortest version would set the four backing fields to null and let the next read fill them again. I don't want that, because it breaks the promise of a stable instance. Anyone who kept the dictionary from an earlier read would go on seeing the edited sizes, while a new read would return a different object. The view model's getters return these dictionaries directly, so such held references are likely. Clearing and refilling the existing dictionary keeps every reference in step.

For the source of the values I prefer a fresh DefaultSettings over a second list of numbers. Its getters run the existing filling code, its volume field starts at 1 and its Font is null, so the restored values cannot drift from the ones a new object has. The alternative is to move each table's filling into a shared routine, which would mean reworking all four getters for no gain in behaviour. The price is one short-lived object and four small dictionaries per reset, which is nothing for something a user triggers.

Take a caller that writes 40 to PhoneFontSize[1], where the table starts with 36, and also adds a key 10. Today every later read gives 40 for key 1 and still finds key 10, for as long as the object lives. After RestoreDefaults, the same dictionary gives 36 for key 1, and key 10 is gone because the table is cleared before it is refilled. Likewise, with Volume at 0.3 and Font set to some name, the reset gives 1 and null. A null font is already safe for the view model, which checks it with string.IsNullOrEmpty before using it.

A few edges are worth settling. If a table has never been read, the reset fills it through its own getter, then clears and refills it, which is redundant but harmless. Calling the reset twice gives the same result as calling it once. Code that is enumerating one of these dictionaries while the reset runs will fail as it would with any other modification, so the call belongs between reads. Members that come from UserSettings are deliberately left alone, and the method's summary should say so, since the name alone could suggest more.

The stored form does not change, because a method is not a data member and I add no field or property. The reset works in memory only. A caller that wants it to last has to save afterwards, and a screen that is already bound probably needs its own change notification. The comments on edits being kept, on the volume and on the font need to mention the reset, or they would mislead.

A test should keep a reference to each of the four dictionaries, change a size, add an extra key, set Volume and Font, and then call the reset. It should check that each property still returns the held instance, that the contents equal those of a new DefaultSettings, that Volume is 1 and that Font is null. A second check should change an inherited setting first and confirm that it survives.

@@ -3,7 +3,8 @@
  * name. Each table maps the integer keys 1 through 9 to a size, one table each for phone text,
  * tablet text, phone titles and tablet titles. Each table is filled on its first read and the same
  * instance is returned after that. None of the four has a setter, so sizes are changed by editing
- * the returned dictionary. Volume starts at 1, and Font stays null until it is set.
+ * the returned dictionary. Volume starts at 1, and Font stays null until it is set. RestoreDefaults
+ * puts the tables, Volume and Font back to these values and keeps the same dictionary instances.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
         {
             get
             {
-                // Filling happens only once. Later reads return the same dictionary, so edits made
-                // through the reference it returns are kept.
+                // Filling here happens only once. Later reads return the same dictionary, so edits
+                // made through the reference it returns are kept until RestoreDefaults is called.
                 if (_phoneFontSize == null)
                 {
                     _phoneFontSize = new Dictionary<int, double>();
                     // Key 1 maps to 36 and keys 2 to 4 map to 24, so PhoneFontSize[5] is 12.
                     // Reading a key outside 1 to 9 through the indexer throws
-                    // KeyNotFoundException.
+                    // KeyNotFoundException. RestoreDefaults brings back these same sizes.
                     _phoneFontSize.Add(1, 36);
                     _phoneFontSize.Add(2, 24);
                     _phoneFontSize.Add(3, 24);
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Volume starts at 1, and its setter stores any value without a range check.
+        /// RestoreDefaults sets it back to 1.
         /// </summary>
         private double _volume = 1;
 
@@ -140,9 +142,39 @@
         }
 
         /// <summary>
-        /// The font picked on the settings screen, by its name.
+        /// The font picked on the settings screen, by its name. It is null until one is picked,
+        /// and null again after RestoreDefaults.
         /// </summary>
         [DataMember(Name = "Font")]
         public string Font { get; set; }
+
+        /// <summary>
+        /// Puts the four font size tables, Volume and Font back to the values of a new
+        /// DefaultSettings. The dictionaries are refilled, not replaced, so references handed out
+        /// earlier show the restored sizes. Settings inherited from UserSettings are left as they
+        /// are, and nothing is saved here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DefaultSettings defaults = new DefaultSettings();
+
+            RefillFontSizes(PhoneFontSize, defaults.PhoneFontSize);
+            RefillFontSizes(TabletFontSize, defaults.TabletFontSize);
+            RefillFontSizes(PhoneTitleFontSize, defaults.PhoneTitleFontSize);
+            RefillFontSizes(TabletTitleFontSize, defaults.TabletTitleFontSize);
+
+            Volume = defaults.Volume;
+            Font = defaults.Font;
+        }
+
+        private static void RefillFontSizes(Dictionary<int, double> target, Dictionary<int, double> source)
+        {
+            // Clearing first also drops keys that a caller added.
+            target.Clear();
+            foreach (KeyValuePair<int, double> size in source)
+            {
+                target.Add(size.Key, size.Value);
+            }
+        }
     }
 }
